A single Service call on the client handles every message that is waiting, however many there are. After a stall or a burst from the server, one call can therefore hold up the loop that drives it for as long as the whole queue takes. Callers should be able to cap how many messages one call handles, with a negative cap refused, and to tell whether more may be waiting. Messages left over must keep their order, and a lost connection must not be announced ahead of them. Without a cap, everything behaves as it does now.

Service is the only place where this client does its incoming work. It loops with while (true), asks the socket for a buffer through Recv, and stops only when Recv returns null. Once the loop is over, it compares the cached _state with the socket's ReadyState and fires OnStateChanged if they differ. The amount of work in one call is therefore decided entirely by how much has piled up since the previous call, and the caller has no say in it.

That matters because Service has to be called repeatedly, so it probably sits in some kind of update loop. The connection class drives both its master client and its game client this way. If the loop stalls for a moment and 500 messages gather, the next call decodes and routes all 500 before it returns. Messages that keep arriving while it works extend the same call further, since the only exit is an empty queue. One stall then feeds the next.

The remedy I want is a limit on the number of messages per call, set on the client as MaxMessagesPerService. Zero means no limit and is the default, so the existing Service() calls compile and drain exactly as before. A negative number has no sensible meaning, and with the loop condition I have in mind it would silently stop all reception, so the setter rejects it with an ArgumentOutOfRangeException instead of letting a client go deaf.

I considered a time budget instead, as time is what the caller really cares about. It would make the number of messages handled depend on the machine and on the moment, which is hard to test, and a single slow handler would overrun it anyway. A count is predictable. A caller who does think in time can set a small count and call Service again while it has time left, provided it can tell that there may be something left to do. That is why I also want a readable HasBacklog.

The other obvious design is to pull everything from the socket into a list held by the client and hand it out in portions. I see no gain in that: the socket already queues buffers and gives them out one at a time. If I check the limit before calling Recv, a buffer that does not fit in this call is never taken, so nothing has to be stored twice and the order remains whatever the socket's queue gives.

The less obvious part is the state report. Today the loop always empties the queue first, so by the time OnStateChanged delivers CLOSED, everything received earlier has already been handled. A bare limit would break that. With five messages queued, a limit of 3 and a socket that has just closed, the first call would handle three messages, announce CLOSED, and the last two would be handled on a connection the caller has already been told is gone. A caller that cleans up in its callback would probably not expect them.

So while the queue may still hold messages, any state other than OPEN is held back. In the same example, the first call handles three messages, leaves HasBacklog true and reports nothing. The second call handles the remaining two, gets null from the third Recv, sets HasBacklog to false and then reports CLOSED. Under the present code, and equally under a limit of 0, one call handles all five and reports CLOSED at its end. The order the caller sees is the same in both cases; it is only spread over two calls.

OPEN is deliberately not held back. Messages arriving on a fresh connection are no reason to delay the news that it is usable, and on a busy connection a small limit might otherwise postpone that news for a long time. If the cached state is CONNECTING, the socket is OPEN and four messages wait under a limit of 2, the first call handles two and then reports OPEN, and the second handles the rest. The report still follows the messages of its own call, as it does at present.

There is a boundary to accept knowingly. With exactly three messages queued and a limit of 3, the loop ends because the limit is reached, not because it has seen null, so HasBacklog stays true although the queue may be empty. A pending CLOSED then waits for one more call, in which the first Recv returns null. Finding out sooner would need an extra Recv, and a buffer returned by that would have to be kept somewhere. I prefer to word the property as "may" and let the next call settle it.

The flag needs a sound value if a handler throws out of Service. I set it to true before the loop and to false only where null is seen, so an exception leaves it saying that messages may remain, which is the cautious answer. The limit is copied into a local at the start, so a handler that changes it during dispatch affects the next call and not the one in progress.

The state check also reads ReadyState twice at the moment, once to compare and once to store. If the socket changes between the two, the value reported is not the value that was compared. With a rule that depends on which state it is, that becomes a real hazard: I could approve OPEN and then report CLOSED past a backlog. Reading it once into a local fixes what is judged and what is reported to the same value. The existing rule that _state is not refreshed without a callback stays, because a callback set later should still see the difference.

One consequence belongs in the comments. While a closing state is held back, State keeps its previous value, so a caller that tests State for OPEN, as the connection class does, sees OPEN a little longer once it has chosen a limit. State already trails the socket between Service calls, and Socket.ReadyState gives the live value. The remark in Disconnect that the transition surfaces on the next Service call is no longer always true and has to say so. A limit set too low for the incoming rate lets the queue grow and delays the closing report with it, which the property's description should state.

Tests should use a fake socket with a scripted queue and a settable ReadyState. They should pin down that a limit of 0 drains everything and reports in the same call, that five messages under a limit of 3 split into three and two in order, that CLOSED arrives only after the last of them, that OPEN is reported despite a backlog, that the exact-fit case needs one further call, and that a negative limit throws and leaves the previous value in place.

@@ -2,10 +2,12 @@
  * Client wraps an IClientSocket with a NetworkProtocol for requests and responses and a
  * NetworkEventHandler for server events; both are built with a reference back to this client.
  * Connect stores the state callback and starts the socket. Service has to be called repeatedly: it
- * drains every received buffer, decodes each one from BSON and routes responses to the protocol
+ * drains the received buffers, all of them unless MaxMessagesPerService sets a limit, decodes
+ * each one from BSON and routes responses to the protocol
  * and events to the handler. After draining, it compares the socket's ReadyState with the cached
  * state and fires OnStateChanged only when they differ. State changes are therefore reported only
- * from inside Service.
+ * from inside Service. When a limit may have left messages queued, any state other than OPEN is
+ * held back until they have been handled, so a closed connection is never reported ahead of them.
  */
 using System.IO;
 using Heroes.Common;
@@ -23,9 +25,19 @@
 
         /// <summary>
         /// Last state reported to the caller; Service compares it with the socket's ReadyState to
-        /// detect a change.
+        /// detect a change. It trails the socket while a closing state is held back.
         /// </summary>
         private ClientSocketState _state = ClientSocketState.CLOSED;
+
+        /// <summary>
+        /// Most messages taken by one Service call; 0 means no limit.
+        /// </summary>
+        private int _maxMessagesPerService = 0;
+
+        /// <summary>
+        /// False only when the last Service call saw the socket's queue empty.
+        /// </summary>
+        private bool _hasBacklog = false;
 
         public string ServerAddress { get; set; }
 
@@ -45,11 +57,33 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// True when the last Service call stopped before it saw the queue empty, so that more
+        /// messages may be waiting. A caller with time left can call Service again.
+        /// </summary>
+        public bool HasBacklog {
+            get { return _hasBacklog; }
+        }
+
         public string Error {
             get { return _socketImpl.error; }
         }
 
         public Action<ClientSocketState> OnStateChanged { get; set; }
+
+        /// <summary>
+        /// Most received messages that one Service call handles; 0, the default, means no limit.
+        /// Messages over the limit stay queued in the socket for later calls, so a limit too low
+        /// for the incoming rate lets the queue grow and delays the report of a closed connection.
+        /// </summary>
+        public int MaxMessagesPerService {
+            get { return _maxMessagesPerService; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+                _maxMessagesPerService = value;
+            }
+        }
 
         public Client(IClientSocket socketImpl) {
             _protocol = new NetworkProtocol(this);
@@ -74,19 +108,27 @@
         public void Disconnect() {
             // Close is requested only while the socket is open or still connecting; otherwise the
             // call does nothing. _state is not touched here, so the transition surfaces on the
-            // next Service call.
+            // next Service call, or on a later one if a message limit leaves a backlog.
             if (_socketImpl.ReadyState == ClientSocketState.OPEN
                 || _socketImpl.ReadyState == ClientSocketState.CONNECTING)
                 _socketImpl.Close();
         }
 
         public void Service() {
-            while (true) {
+            // Read once, so a handler that changes the limit affects only the next call.
+            int limit = _maxMessagesPerService;
+            // Stays true unless the queue is seen empty, also when a handler throws.
+            _hasBacklog = true;
+
+            // The limit is checked before Recv, so a message over it is never taken off the queue.
+            for (int taken = 0; limit == 0 || taken < limit; taken++) {
                 // Recv returns null once no message is queued, which ends the drain loop without
                 // blocking.
                 byte[] bytes = _socketImpl.Recv();
-                if (bytes == null)
+                if (bytes == null) {
+                    _hasBacklog = false;
                     break;
+                }
 
                 // No target type is passed, so the concrete type comes from the type name that
                 // BsonHelper.ToBson writes at the root. Objects that are neither a response nor an
@@ -107,13 +149,27 @@
                 }
             }
 
+            ReportState();
+        }
+
+        private void ReportState() {
             // Without a callback, _state is not refreshed either, so a callback set later still
             // sees the pending difference.
-            if (OnStateChanged != null && _state != Socket.ReadyState) {
-                _state = Socket.ReadyState;
-                OnStateChanged(_state);
-            }
+            if (OnStateChanged == null)
+                return;
 
+            // Read once, so the state that is checked is also the one that is reported.
+            ClientSocketState current = Socket.ReadyState;
+            if (current == _state)
+                return;
+
+            // Messages received before the connection went down are handled before the caller
+            // hears of it; OPEN does not have to wait for them.
+            if (_hasBacklog && current != ClientSocketState.OPEN)
+                return;
+
+            _state = current;
+            OnStateChanged(_state);
         }
     }
 }
